The skill level-up popup prints the cost and the carried silver as two plain numbers, so a player has to compare them to learn whether the next level is affordable. Make a shortage visible at a glance: the cost should stand out in a warning colour, adjustable on the prefab, while the carried silver is below it, and look as it does today otherwise. If silver changes while the popup is open, the carried amount and the colour should follow. A price just paid must not look unaffordable during the level-up effect. Leader and ordinary skills should behave alike.

Both SetInfo overloads do the same thing below level 30. They ask GameDB for the cost at the skill's grade and current level, write it to CostLabel, hide the two description labels, switch on the parent of carryGold and write UserDB silver into it. The two amounts are never compared there. The information needed to warn the player is on hand, but it only reaches the screen as two separate numbers.

Suppose the cost at level 12 is 500 and the player carries 300. The present lines show "500" and "300", with nothing in them that sets the colour of either label. If the player carries 900, the popup looks the same apart from the digits. A shortage therefore has to be worked out by the player, or found out by pressing OK, where some money check probably answers.

The cost label is the natural place for the warning, because it is the number that cannot be met. A separate message would need a new localized string and room in the prefab, and I can vouch for neither from here. Disabling OK is also tempting, but pressing it with too little silver probably leads to a useful money message, and taking that away would be a different change. Colour adds the hint and leaves the button's behaviour alone.

The normal colour should not be written into the code, since the prefab decides it. I read it from CostLabel in Awake, before anything can change it, and restore that value whenever the cost is covered. The warning colour becomes a public field with red as its default, so the existing prefab works without being touched and a designer can still pick another shade in the inspector.

The comparison is strict: the warning applies when silver is less than the cost. With 300 against 500 the label turns red. With exactly 500 against 500 it keeps its normal colour, because the player can pay and have nothing left. The popup's real money check should agree on that boundary; it probably does, but it deserves a look. A negative cost can never be above a non-negative silver amount, so bad skill data does not trigger the warning.

The level-up effect is the case that would go wrong with a naive comparison. LevelUpDramatic first calls SetInfo with the old level, waits two seconds, and then calls it with the new one. By then the silver has probably been deducted already. Take a player with 700 who pays 500: during the effect the popup shows the old cost of 500 beside 200, and a plain comparison would paint the price just paid as unaffordable.

So the popup has to know that the effect is running. Both LevelUpDramatic overloads already switch three things together at the start and again at the end: the strength effect, OK and Cancel. I put those three switches in one method, SetEffectPlaying, and let it record the state as well. The order is kept: the state is set before the first SetInfo and cleared before the last one, and the existing comment about the buttons coming back before the final SetInfo stays true.

In the same example, once the two seconds are over the flag is cleared and SetInfo runs for level 13. If that level costs 550, then 200 is below 550 and the label turns red at the moment the popup offers the next step. If the player had started with 2000, 1500 would cover 550 and the colour would never change. A warning thus always concerns an offer the player can still accept, never one already settled.

The other gap is staleness. At present the carried silver is written only when SetInfo runs, so silver gained while the popup is open does not show until the next level change. That is a small flaw for a number, but it becomes misleading once a colour depends on it: a player who tops up from 300 to 1000 would still see a red 500. The warning needs to follow the balance to be worth trusting.

I have no sign of a silver-changed event that the popup could subscribe to, so I compare in Update. It remembers the amount last written and rewrites the label and colour only when UserDB reports a different one. On most frames that is a single comparison, and no string is built. Polling is not elegant, but the popup is short-lived and this keeps the work inside the class instead of asking UserDB for a new notification. The remembered amount is a long, which holds an int or a long balance without loss.

Update also has to respect the maximum level. The cost is only filled in when beforeLevel is under 30, so I use the same condition before refreshing. When a skill goes from 29 to 30, the effect shows level 29 with the normal colour, and the final SetInfo takes the other branch, which does not reach the cost code. From then on Update does nothing, so the label keeps the normal colour it had during the effect.

The two SetInfo overloads share the cost lines word for word, and adding the same comparison to each would invite them to drift apart. Both now call ShowCost with the skill's grade and current level, and ShowCost carries out the old steps in the old order before handing the silver and colour to RefreshSilver. Passing the grade instead of the skill record lets one method serve both record types. The descriptions and level labels stay in the overloads, because they use different helpers.

Callers need no change. The skill list item opens the popup through the static Show with the same arguments as before, and no public signature moves. The one new public member is the colour field. What remains to be checked by hand is the prefab: if a button or tween also drives the tint of CostLabel, it could overwrite the warning, and the component would then need a different target.

A test should pin the boundary first: 300 against 500 gives the warning colour, while 500 and 900 against 500 give the prefab's own. It should then raise the silver with the popup open and expect both the number and the colour to follow on the next Update. It should also run the effect with a balance below the price just paid and expect the normal colour until the two seconds end. Each case is worth running for a leader skill and an ordinary one, along with a step from 29 to 30 to confirm the refresh stops.

@@ -62,6 +62,24 @@
     /// </summary>
     public UILabel carryGold;
 
+    /// <summary>
+    /// Colour of CostLabel while the carried silver is below the cost.
+    /// </summary>
+    public Color ShortCostColor = Color.red;
+    /// <summary>
+    /// Colour CostLabel has in the prefab. Read in Awake and used whenever the cost is covered.
+    /// </summary>
+    private Color normalCostColor;
+    /// <summary>
+    /// Cost and silver last written to the labels. Update compares shownSilver with UserDB.
+    /// </summary>
+    private int shownCost;
+    private long shownSilver;
+    /// <summary>
+    /// True while LevelUpDramatic shows the old level, whose cost has already been paid.
+    /// </summary>
+    private bool effectPlaying;
+
     public static void Show(int strengthGrade, GameDB.SkillInfo skillInfo, int level, SkillSlotType type, int slotIndex, CharacterSkillListItem parent, ConfirmDelegate onConfirm)
     {
         UIRoot root = UIRoot.list[0];
@@ -126,6 +144,54 @@
 
     void Awake() {
         SkillInfoSet = CommonTools.AddChild(SkillInfoPos, SkillInfoTemplate.gameObject, false).GetComponent<CharacterSkillInfoPrefab>();
+        normalCostColor = CostLabel.color;
+    }
+
+    /// <summary>
+    /// Follows silver that changes while the popup is open. At max level no cost is shown, so
+    /// there is nothing to refresh.
+    /// </summary>
+    void Update() {
+        if (beforeLevel < 30 && UserDB.instance.silver != shownSilver)
+        {
+            RefreshSilver();
+        }
+    }
+
+    /// <summary>
+    /// Switches the strength effect and hides OK and Cancel while it plays. Call it before SetInfo,
+    /// which reads the state to choose the cost colour.
+    /// </summary>
+    private void SetEffectPlaying(bool playing)
+    {
+        effectPlaying = playing;
+        SkillInfoSet.DisplayStrengthEffect(playing);
+        OkButton.SetActive(!playing);
+        CancelButton.SetActive(!playing);
+    }
+
+    /// <summary>
+    /// Fills the cost and the carried silver for raising a skill of this grade from currentLevel.
+    /// </summary>
+    private void ShowCost(int skillGrade, int currentLevel)
+    {
+        shownCost = GameDB.instance.GetSkillStrengthCost(skillGrade, currentLevel);
+        CostLabel.text = shownCost.ToString();
+
+        DescLabel.SetActive(false);
+        DescLabelPlus.SetActive(false);
+        carryGold.transform.parent.gameObject.SetActive(true);
+        RefreshSilver();
+    }
+
+    private void RefreshSilver()
+    {
+        shownSilver = UserDB.instance.silver;
+        carryGold.text = shownSilver.ToString();
+
+        // During the effect the cost on screen is already paid, so it is never marked as short.
+        bool isShort = !effectPlaying && shownSilver < shownCost;
+        CostLabel.color = isShort ? ShortCostColor : normalCostColor;
     }
 
     /// <summary>
@@ -135,14 +201,10 @@
     /// LV.30 with the effect, then the max-level message.
     /// </summary>
     public IEnumerator LevelUpDramatic(GameDB.LeaderSkillInfo skillInfo, int beforeLevel, int level) {
-        SkillInfoSet.DisplayStrengthEffect(true);
-        OkButton.SetActive(false);
-        CancelButton.SetActive(false);
+        SetEffectPlaying(true);
         SetInfo(skillInfo, beforeLevel);
         yield return new WaitForSeconds(2f);
-        SkillInfoSet.DisplayStrengthEffect(false);
-        OkButton.SetActive(true);
-        CancelButton.SetActive(true);
+        SetEffectPlaying(false);
         SetInfo(skillInfo, level);
 
         // Only the leader overload reports the tutorial step for the end of the strengthening
@@ -154,14 +216,10 @@
     }
 
     public IEnumerator LevelUpDramatic(GameDB.SkillInfo skillInfo, int beforeLevel, int level) {
-        SkillInfoSet.DisplayStrengthEffect(true);
-        OkButton.SetActive(false);
-        CancelButton.SetActive(false);
+        SetEffectPlaying(true);
         SetInfo(skillInfo, beforeLevel);
         yield return new WaitForSeconds(2f);
-        SkillInfoSet.DisplayStrengthEffect(false);
-        OkButton.SetActive(true);
-        CancelButton.SetActive(true);
+        SetEffectPlaying(false);
         SetInfo(skillInfo, level);
         yield return null;
     }
@@ -184,13 +242,7 @@
         {
             Right.FindChild("SkillDescLabel").GetComponent<UILabel>().text = LeaderSkillHelper.MakeSkillDesc(currentLevel + 1, skillInfo);
             Right.FindChild("SkillLevel").GetComponent<UILabel>().text = "LV." + (currentLevel + 1).ToString();
-            int cost = GameDB.instance.GetSkillStrengthCost(skillInfo.skill_grade, currentLevel);
-            CostLabel.text = cost.ToString();
-
-            DescLabel.SetActive(false);
-            DescLabelPlus.SetActive(false);
-            carryGold.transform.parent.gameObject.SetActive(true);
-            carryGold.text = UserDB.instance.silver.ToString();
+            ShowCost(skillInfo.skill_grade, currentLevel);
         }
         else
         {
@@ -223,13 +275,7 @@
         {
             Right.FindChild("SkillDescLabel").GetComponent<UILabel>().text = SkillHelper.MakeSkillDesc(currentLevel + 1, skillInfo);
             Right.FindChild("SkillLevel").GetComponent<UILabel>().text = "LV." + (currentLevel + 1).ToString();
-            int cost = GameDB.instance.GetSkillStrengthCost(skillInfo.skill_grade, currentLevel);
-            CostLabel.text = cost.ToString();
-
-            DescLabel.SetActive(false);
-            DescLabelPlus.SetActive(false);
-            carryGold.transform.parent.gameObject.SetActive(true);
-            carryGold.text = UserDB.instance.silver.ToString();
+            ShowCost(skillInfo.skill_grade, currentLevel);
         }
         else
         {
